In JobCrypt, every object link is written by two setters that each report and store the change on their own. The two action sequence links are also described in the schema by two hand-copied lists of the same tags. Someone who adjusts one copy and forgets the other gets links that behave differently, and nothing points that out. Please restructure this so that each rule about links is stated once and the schema setup reads as a few named steps. Property names, reported changes, member order and every tag value must stay exactly as they are for callers.

The class keeps three links as long object IDs: m_refASCryptSuccess, m_refASError and m_refProgram. Each has an object-typed property and a sibling ending in _RefID, and both sides can be written. Today both setters of a pair do the whole job: call SetChanged with the schema element, the old ID and the new ID, then assign the field. That makes six copies of the same two steps for three fields.

Nothing is broken in those copies at the moment, and I want to be clear about that. The weakness is that the order of the two steps matters and has to be right six times. If one setter assigned the field first, SetChanged would receive the new ID as both old and new value, and the change would probably go unnoticed by whatever consumes it. The code would still compile and the property would still read back correctly, so such a slip would be hard to find.

The schema side has the same shape. ASCryptSuccess and ASError are both relations to ActionSequence, both carry the XOR group ActionSequence_group1, and both are tagged as aggregate, contained, single and reverse single, with custom_impl under poco. The seven tags are written out in full for each of them. Only two things really differ: the member name handed to the relation, and the name of the opposite reference, which is JobCryptSuccess for one and Crypt for the other. That second name even appears twice per link, once as an argument and once as the oppositereferencename tag.

For the setters I do this in two layers. The object-typed setter only turns the object into its ID through GetObjectID and assigns the _RefID property. The _RefID setter passes its schema element and its field to one private method, StoreReference, which takes the field by ref, calls SetChanged and then stores. After that the report-then-store order for links exists in exactly one place, and a short comment there says why it matters.

I consider stopping at the first layer, with the object setter delegating and the three _RefID setters left as they are. That already halves the copies, but the ordering rule would still stand three times with no explanation next to any of them. The ref parameter costs little, and inside SetChanged the instance field still holds the previous ID, because the assignment through the ref happens only after the call returns.

An example makes the equivalence concrete. Say m_refASError is 17 and a caller assigns an ActionSequence whose ID is 42 to ASError. Today the setter computes 42, calls SetChanged with the ASError element, 17 and 42, and stores 42. Afterwards ASError assigns 42 to ASError_RefID, which calls StoreReference, which calls SetChanged with the same element, 17 and 42, and stores 42. It is one report, not two, since the object setter no longer reports anything itself.

Clearing a link matters as well, because ActionSequence sets both ASError and ASCryptSuccess to null on an older job. Null goes into GetObjectID today and still does, with the result passed on unchanged; presumably that is 0, but the new code does not depend on it. I also add no check for an unchanged value. Assigning the same ID again reaches SetChanged today, and whether that call should be ignored is for SetChanged to decide.

For the schema, InitSchema keeps the parent link and the class key, then calls three steps: atomic members, action sequence members and the program member. It sets Complete at the end, as it does now. The registration order stays Method, Tenant, ASCryptSuccess, ASError, Program. I keep that deliberately, because element order may matter to code that walks the schema or to stored data, and a tidy-up is no reason to find out.

The two sequence links go through AddOwnedActionSequence, which takes the member name and the opposite name. With ASError_RefID and Crypt as input, it adds the relation with those two strings, sets aggregate, XOR, oppositereferencename to Crypt, poco and containment, and then the two cardinality tags, both single. Those are the same seven keys, values and sequence of assignments that the ASError list produces today. With ASCryptSuccess_RefID and JobCryptSuccess the result likewise matches the current ASCryptSuccess list.

I am tempted to push Program through the same helper with a few switches, but that would be wrong. Program has no XOR group, no containment, no poco tag and no oppositereferencename, and its reverse side is multi because many jobs may share one EPCrypt program. A helper with four flags would hide exactly the differences a reader needs to see. What the three links do share is that this side is single, so only the pair of cardinality tags moves into SetReferenceCardinality, with the reverse side as its argument.

One small timing difference exists. Today MemberSchema.ASCryptSuccess is assigned before its tags are filled; with the helper it is assigned once the tagged element comes back. Code running in between could in theory notice, but the only foreign call near it is ActionSequence.GetRFLClassSchema(true), which is evaluated as an argument before the element exists in either arrangement. I keep passing true there and for EPCrypt, so that this setup still does not pull in the full setup of those classes.

The visible surface must not move. Root registers JobCrypt.ClassSchema, EPCrypt passes JobCrypt.MemberSchema.Program when it maintains its jobs, and JobCryptImport derives its own MemberSchema from this one. None of those names or types change, and every new method is private, so the derived job classes cannot come to rely on them. The description at the top of the file says every setter calls SetChanged directly; that becomes imprecise, so I reword it along with the code.

A test should pin the schema first: for each of the three links, compare the full set of tag keys and values with a literal expectation, and check that the five members appear in the order above. Program deserves its own assertion that the reverse type is multi and that XOR and containment are absent, since a careless merge of the helpers would break precisely that.

The second thing to pin is change reporting. For each link, writing once through the object property and once through its _RefID sibling should yield a single report carrying the right element, the old ID and the new ID, and both properties should then agree. How best to observe SetChanged from a test still has to be checked, as it is inherited; a small derived job or the change tracking of a context would probably do.

@@ -1,11 +1,13 @@
 /*
  * Defines a stored job record holding a crypt method code, a tenant string and three links, two to
- * action sequences and one to an EPCrypt program, kept internally as long object IDs. Every setter
- * first hands the member's schema element with the old and new value to SetChanged, then stores
- * the value; the object-typed getters resolve the stored ID through the instance's DBContext on
- * each read. A static schema, built lazily through GetRFLClassSchema(false), chains to JobBase's
- * schema, registers each member with its tags and fills the MemberSchema elements that the setters
- * pass. Cloning copies only the two atomic values.
+ * action sequences and one to an EPCrypt program, kept internally as long object IDs. Every change
+ * is first handed to SetChanged with the member's schema element and the old and new value, and
+ * stored afterwards; for the links this happens only in StoreReference. The object-typed setters
+ * go through the matching _RefID property, and the object-typed getters resolve the stored ID
+ * through the instance's DBContext on each read. A static schema, built lazily through
+ * GetRFLClassSchema(false), chains to JobBase's schema, registers the atomic members, the action
+ * sequence links and the program link in separate steps and fills the MemberSchema elements that
+ * the setters pass. Cloning copies only the two atomic values.
  */
 using System.Diagnostics;
 
@@ -56,20 +58,16 @@
 			}
 			set
 			{
-				// The object is reduced to its ID here, so this setter and ASCryptSuccess_RefID
-				// write the same field and report under the same schema element.
-				long lngValueId = MelvoRa.Gemini.Contexts.GetObjectID(value);
-				SetChanged(JobCrypt.MemberSchema.ASCryptSuccess, this.m_refASCryptSuccess, lngValueId);
-				this.m_refASCryptSuccess = lngValueId;
+				// The object is reduced to its ID here; reporting and storing the change is left
+				// to ASCryptSuccess_RefID. The other two links work the same way.
+				this.ASCryptSuccess_RefID = MelvoRa.Gemini.Contexts.GetObjectID(value);
 			}
 		}
 
 		public long ASCryptSuccess_RefID
 		{
 			get { return this.m_refASCryptSuccess; }
-			set { SetChanged(JobCrypt.MemberSchema.ASCryptSuccess, this.m_refASCryptSuccess, value);
-				this.m_refASCryptSuccess = value;
-			}
+			set { StoreReference(JobCrypt.MemberSchema.ASCryptSuccess, ref this.m_refASCryptSuccess, value); }
 		}
 
 		public ActionSequence ASError
@@ -80,18 +78,14 @@
 			}
 			set
 			{
-				long lngValueId = MelvoRa.Gemini.Contexts.GetObjectID(value);
-				SetChanged(JobCrypt.MemberSchema.ASError, this.m_refASError, lngValueId);
-				this.m_refASError = lngValueId;
+				this.ASError_RefID = MelvoRa.Gemini.Contexts.GetObjectID(value);
 			}
 		}
 
 		public long ASError_RefID
 		{
 			get { return this.m_refASError; }
-			set { SetChanged(JobCrypt.MemberSchema.ASError, this.m_refASError, value);
-				this.m_refASError = value;
-			}
+			set { StoreReference(JobCrypt.MemberSchema.ASError, ref this.m_refASError, value); }
 		}
 
 		public EPCrypt Program
@@ -102,18 +96,14 @@
 			}
 			set
 			{
-				long lngValueId = MelvoRa.Gemini.Contexts.GetObjectID(value);
-				SetChanged(JobCrypt.MemberSchema.Program, this.m_refProgram, lngValueId);
-				this.m_refProgram = lngValueId;
+				this.Program_RefID = MelvoRa.Gemini.Contexts.GetObjectID(value);
 			}
 		}
 
 		public long Program_RefID
 		{
 			get { return this.m_refProgram; }
-			set { SetChanged(JobCrypt.MemberSchema.Program, this.m_refProgram, value);
-				this.m_refProgram = value;
-			}
+			set { StoreReference(JobCrypt.MemberSchema.Program, ref this.m_refProgram, value); }
 		}
 
 #endregion
@@ -133,6 +123,18 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_refProgram;
+
+		/// <summary>Reports the change of a link and then stores its new object ID</summary>
+		/// <param name="element">The schema element the change is reported under</param>
+		/// <param name="refField">The field that holds the object ID of the link</param>
+		/// <param name="valueId">The new object ID</param>
+		private void StoreReference(MelvoRa.Gemini.SellenorRFLSchemaElement element, ref long refField, long valueId)
+		{
+			// SetChanged must run first, while the field still holds the previous ID; otherwise
+			// the new ID would be reported as both old and new.
+			SetChanged(element, refField, valueId);
+			refField = valueId;
+		}
 #endregion
 
 #region RFL
@@ -165,7 +167,21 @@
 			_schema.Parent = JobBase.GetRFLClassSchema(false);
 			_schema.Tags["classkey"] = "jocy";
 
-			// Create the schema
+			// The registration order is fixed: atomic members first, then the two action sequence
+			// links, then the program link.
+			RegisterAtomicMembers();
+			RegisterActionSequenceMembers();
+			RegisterProgramMember();
+
+			// Marking the schema complete makes later calls return early, so members are
+			// registered only once.
+			_schema.Complete = true;
+		}
+
+		/// <summary>Registers the members that are stored by value</summary>
+		/// <remarks>Step of InitSchema, which has created the schema object before.</remarks>
+		private static void RegisterAtomicMembers()
+		{
 			MemberSchema.Method = _schema.AddSchemaElement(
 				typeof(long), "Method", 0	// Atomic member
 			);
@@ -176,47 +192,65 @@
 			MemberSchema.Tenant = _schema.AddSchemaElement(
 				typeof(string), "Tenant", 0	// Atomic member
 			);
-
+		}
+
+		/// <summary>Registers the links to the two action sequences of the job</summary>
+		/// <remarks>Step of InitSchema. The links differ only in the names given here; everything
+		/// else about them is defined in AddOwnedActionSequence.</remarks>
+		private static void RegisterActionSequenceMembers()
+		{
+			MemberSchema.ASCryptSuccess = AddOwnedActionSequence("ASCryptSuccess_RefID", "JobCryptSuccess");
+			MemberSchema.ASError = AddOwnedActionSequence("ASError_RefID", "Crypt");
+		}
+
+		/// <summary>Adds a contained link to a single action sequence to the schema</summary>
+		/// <param name="refMemberName">Name of the property that holds the object ID</param>
+		/// <param name="oppositeName">Name of the reference on the ActionSequence side</param>
+		/// <returns>the new schema element with all its tags set</returns>
+		private static MelvoRa.Gemini.SellenorRFLSchemaElement AddOwnedActionSequence(
+			string refMemberName, string oppositeName)
+		{
 			// Passing true fetches the ActionSequence schema without running its own setup, so
 			// building this schema does not trigger that class's full initialization.
-			MemberSchema.ASCryptSuccess = _schema.AddRelationSchemaElement(
-				typeof(ActionSequence), "ASCryptSuccess_RefID", ActionSequence.GetRFLClassSchema(true), "JobCryptSuccess"
+			MelvoRa.Gemini.SellenorRFLSchemaElement element = _schema.AddRelationSchemaElement(
+				typeof(ActionSequence), refMemberName, ActionSequence.GetRFLClassSchema(true), oppositeName
 			);
 
-			MemberSchema.ASCryptSuccess.Tags["aggregate"] = "aggregate";
-			// ASCryptSuccess and ASError carry the same XOR group tag.
-			MemberSchema.ASCryptSuccess.Tags["XOR"] = "ActionSequence_group1";
-			MemberSchema.ASCryptSuccess.Tags["oppositereferencename"] = "JobCryptSuccess";
-			MemberSchema.ASCryptSuccess.Tags["poco"] = "custom_impl";
-			MemberSchema.ASCryptSuccess.Tags["gemini::containment"] = "true";
-			MemberSchema.ASCryptSuccess.Tags["gemini::reftype"] = "single";
-			MemberSchema.ASCryptSuccess.Tags["gemini::reversereftype"] = "single";
-
-			MemberSchema.ASError = _schema.AddRelationSchemaElement(
-				typeof(ActionSequence), "ASError_RefID", ActionSequence.GetRFLClassSchema(true), "Crypt"
-			);
-
-			MemberSchema.ASError.Tags["aggregate"] = "aggregate";
-			MemberSchema.ASError.Tags["XOR"] = "ActionSequence_group1";
-			MemberSchema.ASError.Tags["oppositereferencename"] = "Crypt";
-			MemberSchema.ASError.Tags["poco"] = "custom_impl";
-			MemberSchema.ASError.Tags["gemini::containment"] = "true";
-			MemberSchema.ASError.Tags["gemini::reftype"] = "single";
-			MemberSchema.ASError.Tags["gemini::reversereftype"] = "single";
-
+			element.Tags["aggregate"] = "aggregate";
+			// All action sequence links of this class carry the same XOR group tag.
+			element.Tags["XOR"] = "ActionSequence_group1";
+			element.Tags["oppositereferencename"] = oppositeName;
+			element.Tags["poco"] = "custom_impl";
+			element.Tags["gemini::containment"] = "true";
+			SetReferenceCardinality(element, "single");
+
+			return element;
+		}
+
+		/// <summary>Registers the link to the EPCrypt program</summary>
+		/// <remarks>Step of InitSchema. The program is not contained in the job, so this link does
+		/// not share the tags of the action sequence links.</remarks>
+		private static void RegisterProgramMember()
+		{
 			MemberSchema.Program = _schema.AddRelationSchemaElement(
 				typeof(EPCrypt), "Program_RefID", EPCrypt.GetRFLClassSchema(true), "Jobs"
 			);
 
-			// Program is single on this side and multi on the reverse side, so one EPCrypt program
-			// may be referenced by many jobs.
 			MemberSchema.Program.Tags["aggregate"] = "aggregate";
-			MemberSchema.Program.Tags["gemini::reftype"] = "single";
-			MemberSchema.Program.Tags["gemini::reversereftype"] = "multi";
-
-			// Marking the schema complete makes later calls return early, so members are
-			// registered only once.
-			_schema.Complete = true;
+			// The reverse side is multi, so one EPCrypt program may be referenced by many jobs.
+			SetReferenceCardinality(MemberSchema.Program, "multi");
+		}
+
+		/// <summary>Sets the tags that tell how many objects each side of a link refers to</summary>
+		/// <param name="element">The schema element of the link</param>
+		/// <param name="reverseRefType">"single" or "multi", for the side that points back to the
+		/// job</param>
+		private static void SetReferenceCardinality(
+			MelvoRa.Gemini.SellenorRFLSchemaElement element, string reverseRefType)
+		{
+			// A job stores one object ID per link, so its own side is always single.
+			element.Tags["gemini::reftype"] = "single";
+			element.Tags["gemini::reversereftype"] = reverseRefType;
 		}
 
 		/// <summary>Rfl schema information</summary>
